Two tests in the setup suite change global state that survives Scene.Fresh and do not reliably put it back. The headlight test resets GameConstant.sceneChange only on its last line, so a failed assertion leaves it at 1 for every later dashboard test. The vehicle selection test leaves RCC_Settings.instance.behaviorType at whatever its row produced, which is never restored. Later tests then depend on test order and on whether an earlier test failed, and one failure can cause misleading failures elsewhere. Both values should be restored however the test ends, and the file header should say so.

The suite's header says each test starts from Scene.Fresh and that PlayerPrefs keys and statics are set before the first Host.Run. Two tests change more than that. In the headlight test the existing comment says GameConstant.sceneChange outlives Scene.Fresh, and the reset to 0 is the last statement of the method. In the vehicle selection test, RCC_Settings.instance.behaviorType is set on purpose to the opposite of the expected value, the component then sets it again, and the test leaves it as it is.

The headlight reset is correct only when every assertion passes. xUnit ends a test at the first failing Assert.Equal by throwing, so the reset line after it never runs. Take the row with sceneChange 1. If any of its three assertions fails, GameConstant.sceneChange stays 1. The test's own first assertion, Assert.Equal(sceneChange == 1, d.frontLight.activeSelf), shows that a dashboard built while the static is 1 starts with its front light on. Every later test that calls Dashboard() then starts from different conditions, and the same happens if Dashboard() itself throws. One real failure can spread into unrelated ones, and the later reports point at the wrong place.

The vehicle test leaks even when it passes. Row 5 sets behaviorType to Custom, then expects the script to set SemiArcade, and SemiArcade is what stays. Row 2 ends on Custom. Row 10, with a null handling, ends on the Custom the test set itself. The setting that later tests see therefore depends on which InlineData row ran last. The dashboard tests build their bus through Scene.Vehicle, which is probably an RCC vehicle whose handling reads this shared settings instance. Scene.Fresh probably does not reset it, because the settings object is a singleton and not part of the scene. So the speed the seat belt test reaches, or how the bus settles, can depend on test order.

The fix I want is try/finally in both tests, so the restore runs on every path out of the test body. The code suggests two other ways. One is to make Scene.Fresh reset these values. That moves knowledge of these two particular values into the shared helper, affects tests outside this file, and changes a helper I am not touching here. The other is to restore at the start of each test that reads them, which would mean guarding every dashboard test against state it never set. Try/finally keeps each test responsible for what it changes.

For the vehicle test I capture the value right after Scene.Fresh, before the test overwrites it, and write it back in the finally block. If Scene.Fresh does turn out to recreate the settings, capturing after it still restores the fresh value, so nothing breaks either way. The local named before stays where it is, because it has a different job. It records the value the test set deliberately, so the null row can check that the script left it alone. The new local holds the value from before the test touched it.

For the headlight test I keep restoring to 0 instead of capturing the previous value. The existing code resets to 0, and the other dashboard tests assume the default, where the front light starts off. The assignment of sceneChange stays before the try, so that Dashboard() and every assertion are inside the protected region. I update the comment to say why the reset now lives in a finally block, since "The static is reset because it outlives Scene.Fresh" is still true but no longer the whole reason.

All assertions stay exactly as they are, with the same expected strings, values and order. They are only indented one level deeper inside the try. No check is loosened or dropped, and a passing run behaves the same as before within each test. The only visible change is what later tests inherit: the starting sceneChange after a failed headlight row, and the behavior type after any vehicle row.

I also extend the header comment. Of statics, it currently describes only when PlayerPrefs keys and statics are set. A maintainer adding a test that touches a static should see that the convention is to restore it in a finally block. Otherwise the next test that changes a global value would likely repeat the end-of-method reset.

Some edge cases. If a test fails inside the try, xUnit still reports the original assertion, because a finally block that only assigns a field cannot throw and hide it. PlayerPrefs are set in several places, but the tests assert values such as GetInt("Tutorial") being 0 on level 2, which suggests Scene.Fresh already clears them, so I leave them alone. The ArrowHandlerScript and truck tests touch no statics beyond PlayerPrefs.

To confirm the fix, I would make the sceneChange 1 row fail on purpose and check that a dashboard test run afterwards still sees frontLight inactive. I would also run vehicle row 5 before the seat belt rows and check that behaviorType is back to its original value. Neither check needs a new permanent test. The guarantee is structural: with finally, the restore runs on every exit from the test body.

@@ -3,6 +3,8 @@
  * Each test calls Scene.Fresh, builds its component with a helper that fills the public fields,
  * advances time with Host.Run, then checks state, often as one Bits string. PlayerPrefs keys and
  * statics are set before the first Host.Run, so the component sees them on its first update.
+ * Statics and shared settings that outlive Scene.Fresh are restored in a finally block, so a failing
+ * assertion cannot leave them changed for the tests that run after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,21 +35,31 @@
     public void TheSelectedVehicleIsShownWithItsCameraAndHandling(int choice, string shown, float distance, float height, RCC_Settings.BehaviorType? handling)
     {
         Scene.Fresh();
-        // Behavior is set opposite to the expected one, so the check proves the script set it. For
-        // the null row Custom is set and must stay.
-        RCC_Settings.instance.behaviorType = handling == RCC_Settings.BehaviorType.Custom ? RCC_Settings.BehaviorType.SemiArcade : RCC_Settings.BehaviorType.Custom;
-        RCC_Settings.BehaviorType before = RCC_Settings.instance.behaviorType;
-        FinalSelectedBus selected = SelectedBus(choice);
-        // The first bit is the bus parent, then vehicles 1 to 9. Choice 2 gives "1010000000":
-        // parent shown, only vehicle 2 shown. Choice 5 gives "0111010000": parent hidden, 1 to 3
-        // untouched, 5 shown. Choice 10 leaves everything as built.
-        Assert.Equal(shown, Scene.Bits(selected.busParent) + Scene.Bits(selected.Vehicles.Skip(1).ToArray()));
-        RCC_CameraConfig config = selected.busParent.GetComponent<RCC_CameraConfig>();
-        Assert.Equal(new[] { distance, height }, new[] { config.distance, config.height });
-        Assert.Equal(handling ?? before, RCC_Settings.instance.behaviorType);
-        // Only choices 4 to 9 hand their vehicle to the camera; choices 2 and 10 leave playerCar
-        // null.
-        Assert.Equal(choice > 3 && choice < 10 ? selected.Vehicles[choice] : null, selected.rccCam.playerCar);
+        // RCC_Settings.instance is shared, and later tests that build a vehicle may read its
+        // behavior, so the value found here is put back however the test ends.
+        RCC_Settings.BehaviorType original = RCC_Settings.instance.behaviorType;
+        try
+        {
+            // Behavior is set opposite to the expected one, so the check proves the script set it.
+            // For the null row Custom is set and must stay.
+            RCC_Settings.instance.behaviorType = handling == RCC_Settings.BehaviorType.Custom ? RCC_Settings.BehaviorType.SemiArcade : RCC_Settings.BehaviorType.Custom;
+            RCC_Settings.BehaviorType before = RCC_Settings.instance.behaviorType;
+            FinalSelectedBus selected = SelectedBus(choice);
+            // The first bit is the bus parent, then vehicles 1 to 9. Choice 2 gives "1010000000":
+            // parent shown, only vehicle 2 shown. Choice 5 gives "0111010000": parent hidden, 1 to
+            // 3 untouched, 5 shown. Choice 10 leaves everything as built.
+            Assert.Equal(shown, Scene.Bits(selected.busParent) + Scene.Bits(selected.Vehicles.Skip(1).ToArray()));
+            RCC_CameraConfig config = selected.busParent.GetComponent<RCC_CameraConfig>();
+            Assert.Equal(new[] { distance, height }, new[] { config.distance, config.height });
+            Assert.Equal(handling ?? before, RCC_Settings.instance.behaviorType);
+            // Only choices 4 to 9 hand their vehicle to the camera; choices 2 and 10 leave
+            // playerCar null.
+            Assert.Equal(choice > 3 && choice < 10 ? selected.Vehicles[choice] : null, selected.rccCam.playerCar);
+        }
+        finally
+        {
+            RCC_Settings.instance.behaviorType = original;
+        }
     }
 
     static ArrowHandlerScript Arrow(int level)
@@ -170,16 +182,23 @@
     {
         Scene.Fresh();
         GameConstant.sceneChange = sceneChange;
-        DashBoardControls d = Dashboard();
-        Assert.Equal(sceneChange == 1, d.frontLight.activeSelf);
-        d.frontLightoff();
-        d.frontLightClicked();
-        // The buttons swap either way, but the light comes on only when sceneChange is 1.
-        Assert.Equal(sceneChange + "01", Scene.Bits(d.frontLight, d.frontLIghtOn, d.frontLIghtOff));
-        d.frontLightoff();
-        Assert.Equal("010", Scene.Bits(d.frontLight, d.frontLIghtOn, d.frontLIghtOff));
-        // The static is reset because it outlives Scene.Fresh.
-        GameConstant.sceneChange = 0;
+        try
+        {
+            DashBoardControls d = Dashboard();
+            Assert.Equal(sceneChange == 1, d.frontLight.activeSelf);
+            d.frontLightoff();
+            d.frontLightClicked();
+            // The buttons swap either way, but the light comes on only when sceneChange is 1.
+            Assert.Equal(sceneChange + "01", Scene.Bits(d.frontLight, d.frontLIghtOn, d.frontLIghtOff));
+            d.frontLightoff();
+            Assert.Equal("010", Scene.Bits(d.frontLight, d.frontLIghtOn, d.frontLIghtOff));
+        }
+        finally
+        {
+            // The static is reset because it outlives Scene.Fresh. The finally block resets it even
+            // when an assertion above fails, so later dashboards still start with the light off.
+            GameConstant.sceneChange = 0;
+        }
     }
 
     [Theory]
